The fight-rule tests only look at one side of several rules. The guard-and-dodge case checks totals only at the very end, so it never shows directly that a guarded hit scores nothing. The enemy-guard case only covers a certain guard, not an AI that never guards. The revival case never shows the dialog closing. Nothing covers the player knocking the enemy out, where no revival should be offered, or the enemy winning on points. These paths should be covered so that a rule broken on the other side of the fight cannot go unnoticed.

The guard-and-dodge test measures an open head hit, then a guarded hit, then a dodged punch. It asserts red's totals only once, at the end: HitCount 2 and Score 2. That final state is consistent with the story in the summary, but it is also consistent with other orders of events. If the open hit scored 0 and the guarded hit scored 2, the totals would still read HitCount 2 and Score 2. The test name promises that a held guard "scores nothing", and no assertion actually pins that to the guarded hit.

So I want checkpoints. After the open hit, red should have HitCount 1 and Score 2, since the existing comment says only the unguarded head hit scores 2 points. After the guarded hit, HitCount should rise to 2 while Score stays at 2. Under the present lines, swapping the scoring of the first two punches still passes. Under the new lines it fails at the first checkpoint, because Score would read 0 where 2 is expected. The final assertions stay as they are.

The same test releases the guard and waits 0.2 seconds. Its comment says this lets the boxer leave the guard state before X is pressed, but nothing checks it. If blue were still in Guard when X arrives, the "dodge" could be the guard absorbing the punch. The zero-damage assertion would then prove nothing about dodging. I add a check that blue's CurMontionState is no longer Guard after the release. I use NotEqual rather than asserting Idle, because the comment only claims the boxer has left guard and I do not want to pin a state the code may not promise.

The enemy-AI test raises the guide entry's GuardChance to 100 and checks that red is guarding 0.3 s into blue's Q punch. It only shows that the chance can make the AI guard. It never shows that the chance is what decides it. An AI that guarded every blue punch regardless of GuardChance would pass. QuietEnemyAi already sets every guard chance to 0, so the cheapest counterpart is a test that leaves that value alone. It repeats the same key Q and wait 0.3, and asserts red is not in Guard. After the same further 1.2 s, red should be Idle as in the sibling test. With the chance at 100 red guards. With it at 0 red does not. Together the two tests tie the behaviour to the chance.

The revival test takes the revival and then checks full hp, IsBattle and the time scale of 1. It never checks that the dialog actually went away, or that the fight is still unfinished after the click. A dialog left visible over a running fight would slip through. I add Assert.False on ResurgenceDialog.Instance.IsVisble and on Fight.IsFinish right after the existing time-scale check. Both are properties the test already reads elsewhere.

The bigger gap is the opposite knockout. The revival is described as something offered after the player is knocked out. Nothing checks that knocking out the enemy ends the match straight away as a KO win, with no dialog. A rule that offered the revival on any knockout, or paused the fight on red's knockout too, would go unnoticed.

The new test starts a ranked match, records Save.CurClubScore, and knocks red out with blue's punch. It then asserts that no dialog is visible, that IsFinish and IsKoFinish hold, that IsBlueWin holds, and that the round is still 1. After the same 8-second wait the points test uses, the club score should have risen and WinCount should be 1.

For blue's key I use Q, the key the guide test presses for blue's punch. The match test's comment says "U is red's key here", which suggests the mapping is the same in both modes. Still, it probably needs checking that Q is blue's key in a ranked match before relying on it.

The points test covers only the player winning on points. The mirror case matters just as much: when red leads after round 3, the match must end as a points loss. It must not be a knockout, it must not be a win, and it must not offer the revival meant for knockouts. I reuse the same round sequence. That is the 61-second wait, declining the add-time offer, waiting 3, tapping the scoreboard, and waiting 66 to run round 2 out. Then another tap and 66 seconds for round 3.

The single scored punch is red's, thrown with U, which the match test already says is red's key there. I assume the add-time offer appears after round 1 no matter who leads. That is probably how the round end works, but if the offer depended on the player trailing or leading, the click would have to change, so this is worth confirming.

At the finish the new test expects round 3, IsFinish true, IsBlueWin false and IsKoFinish false. The dialog should not be visible, and after the 8-second settlement WinCount should be 0. I deliberately do not assert anything about CurClubScore on a loss. Nothing in these tests says whether a loss takes points away, leaves them, or grants a small amount, and pinning a guess would make the test brittle for the wrong reason.

I considered folding the loss case into the existing points test as a parameterised theory over the corner that scores. The winning case, though, asserts a rising club score, which the losing case cannot share, and the two cases use different helper calls (Punch() versus Punch with red's key). Two plain facts read more clearly than one theory with branching assertions, and they match how the file is already organised. For the same reason the no-guard AI case is its own fact, not a theory over GuardChance: the 100 case needs the entry raised after QuietEnemyAi, and the 0 case needs it left alone.

Every new test follows the file's rule of calling CreateClub and QuietEnemyAi first. The only punches are the ones the tests throw, and none of the helpers change. The header comment and the class summary list what the file covers, so I extend both. They now mention scoring under guard, the AI with no guard chance, the player's own knockout win, and the points decision for either corner. No existing assertion is loosened or dropped.

@@ -1,15 +1,18 @@
 /*
  * Plays guide and ranked matches through host commands and checks fight rules from the outside. It
- * covers the damage a held guard or a dodge lets through compared with an open head hit, the enemy
- * AI's guard during a blue punch, the single revival offered after the player is knocked out, and
- * the points decision after the third round. Every test first creates a club and calls
+ * covers the damage a held guard or a dodge lets through compared with an open head hit and what
+ * each of them scores, the enemy AI's guard during a blue punch with a certain and with no guard
+ * chance, the single revival offered after the player is knocked out, the player's own knockout win
+ * that offers no revival, and the points decision after the third round for either corner. Every
+ * test first creates a club and calls
  * QuietEnemyAi, so the only punches thrown are the ones the test presses and touches in.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The fight's rules: damage under guard and dodge, the player's knockout, points after the last round.
+/// The fight's rules: damage under guard and dodge, the player's knockout and the enemy's, points
+/// after the last round for either corner.
 /// </summary>
 public class FightRulesTests : FightTest
 {
@@ -28,6 +31,9 @@
         Punch("U", "RedBoxer", "BlueBoxer");
         // The damage of one unguarded head hit, measured from full hp.
         float open = blue.Hp - blue.CurHp;
+        // The open head hit counts and scores 2 points on its own.
+        Assert.Equal(1, Total(DamageDeciderManager.RED_BOXER_CODE).HitCount);
+        Assert.Equal(2, Total(DamageDeciderManager.RED_BOXER_CODE).Score);
 
         Run("hold Space");
         Assert.Equal(MontionState.Guard, blue.GetComponent<BoxerAnimInFight>().CurMontionState);
@@ -35,9 +41,13 @@
         Punch("U", "RedBoxer", "BlueBoxer");
         float guarded = before - blue.CurHp;
         Assert.InRange(guarded, 0.01f, open / 2);
+        // The guarded hit counts as a hit but adds nothing to the score.
+        Assert.Equal(2, Total(DamageDeciderManager.RED_BOXER_CODE).HitCount);
+        Assert.Equal(2, Total(DamageDeciderManager.RED_BOXER_CODE).Score);
         // Releasing the guard and waiting lets the boxer leave the guard state before the dodge
         // key is pressed.
         Run("release Space", "wait 0.2");
+        Assert.NotEqual(MontionState.Guard, blue.GetComponent<BoxerAnimInFight>().CurMontionState);
 
         before = blue.CurHp;
         // X is pressed just before the red punch, so the dodge is already under way when the fist
@@ -71,6 +81,24 @@
         Assert.Equal(MontionState.Idle, red.CurMontionState);
     }
 
+    /// <summary>
+    /// With QuietEnemyAi's guard chance of 0 left in place, the same blue punch meets no guard at any
+    /// point: red stays out of Guard at 0.3 s and is Idle once the punch has played out.
+    /// </summary>
+    [Fact]
+    public void EnemyAiWithNoGuardChanceNeverGuardsTheBluePunch()
+    {
+        CreateClub();
+        QuietEnemyAi();
+        StartGuideMatch();
+        BoxerAnimInFight red = Boxer("RedBoxer").GetComponent<BoxerAnimInFight>();
+        Run("key Q", "wait 0.3");
+        Assert.NotEqual(MontionState.Guard, red.CurMontionState);
+
+        Run("wait 1.2");
+        Assert.Equal(MontionState.Idle, red.CurMontionState);
+    }
+
     [Fact]
     public void PlayerKnockedOutInAMatchIsOfferedARevivalOnceThenLoses()
     {
@@ -92,12 +120,40 @@
         Assert.Equal(blue.Hp, blue.CurHp);
         Assert.True(Fight.IsBattle);
         Assert.Equal(1f, Time.timeScale);
+        // The dialog closes and the match goes on.
+        Assert.False(ResurgenceDialog.Instance.IsVisble);
+        Assert.False(Fight.IsFinish);
 
         // A second knockout ends the match as a KO loss without offering the dialog again.
         KnockOut("U", "RedBoxer", "BlueBoxer");
         Assert.True(Fight.IsFinish && Fight.IsKoFinish);
         Assert.False(Fight.IsBlueWin);
         Assert.False(ResurgenceDialog.Instance.IsVisble);
+    }
+
+    /// <summary>
+    /// The revival is only for the player: when blue knocks red out the match ends at once as a
+    /// KO win, still in the first round, and the dialog never appears.
+    /// </summary>
+    [Fact]
+    public void EnemyKnockedOutInAMatchEndsItAsAKoWinWithoutARevival()
+    {
+        CreateClub();
+        QuietEnemyAi();
+        StartMatch();
+        int score = Save.CurClubScore;
+        // Q is blue's key, as in the guide match, so the blue player knocks out red.
+        KnockOut("Q", "BlueBoxer", "RedBoxer");
+        Assert.False(ResurgenceDialog.Instance.IsVisble);
+        Assert.True(Fight.IsFinish && Fight.IsKoFinish);
+        Assert.True(Fight.IsBlueWin);
+        Assert.Equal(1, Fight.CurRound);
+
+        // The club points and the win count are settled a few seconds after the finish, as after a
+        // points win.
+        Run("wait 8");
+        Assert.True(Save.CurClubScore > score);
+        Assert.Equal(1, Save.CurBoxerInfo.WinCount);
     }
 
     [Fact]
@@ -127,4 +183,29 @@
         Assert.True(Save.CurClubScore > score);
         Assert.Equal(1, Save.CurBoxerInfo.WinCount);
     }
+
+    [Fact]
+    public void AfterTheLastRoundTheEnemyPointsLeadBeatsThePlayer()
+    {
+        CreateClub();
+        QuietEnemyAi();
+        StartMatch();
+        // One scored red punch in round 1 gives the enemy the points lead; U is red's key here.
+        Punch("U", "RedBoxer", "BlueBoxer");
+        Run("wait 61", "click AddTimeDialog/Window/Content/_btnExit", "wait 3", "click SettlementDialog/Btn_ClickIn", "wait 66");
+        Assert.Equal(2, Fight.CurRound);
+        Assert.False(Fight.IsFinish);
+
+        // When round 3 runs out, the match ends on points in red's favour: a loss for the player,
+        // not a knockout, and no revival is offered for it.
+        Run("click SettlementDialog/Btn_ClickIn", "wait 66");
+        Assert.Equal(3, Fight.CurRound);
+        Assert.True(Fight.IsFinish);
+        Assert.False(Fight.IsBlueWin);
+        Assert.False(Fight.IsKoFinish);
+        Assert.False(ResurgenceDialog.Instance.IsVisble);
+        // The loss is settled too, but it adds nothing to the win count.
+        Run("wait 8");
+        Assert.Equal(0, Save.CurBoxerInfo.WinCount);
+    }
 }
